Filters on criteria queries can only use =, >, <, >= and <=. Any other operator, even a common one like "<>" or "like", is rejected with "operador no es valido" and the whole query throws. Callers therefore cannot express "not equal", text patterns, null checks, value lists or ranges, and must fetch too much and filter in memory.

The query builder should also accept not-equal, like and case-insensitive like, is null and is not null, in, and between. Word operators should match regardless of case or surrounding spaces. Misused operators should be reported with the other filter errors.

Today ConfigFiltrosConsulta finds the table by alias and the property by exact name. It unwraps a generic property type such as int? to its argument and converts filtro.valor with Convert.ChangeType before looking at the operator. Then it switches on filtro.tipo over exactly five strings: "=", ">", "<", ">=" and "<=". Every other value falls to the default branch. That branch appends "Filtro no valido, operador no es valido" to errores, and EjecutarConsulta turns any text in that builder into an Exception. The existing comment even names "<>" and "like" as examples that get rejected. The filter model has a free-form tipo string, but the builder only honours a narrow slice of what NHibernate's Restrictions already offers.

The gap is in the switch itself, and the conversion step makes it worse. Because valor is converted up front, any operator that does not take one scalar of the property's type cannot be added as a case. "is null" has no meaningful value, and Convert.ChangeType of null to int throws. "in" and "between" need several values. "like" needs a pattern string, which is not necessarily a valid value of the property type. So the conversion has to move behind the operator decision.

I normalise the operator first: trim it, lower-case it, and treat a null tipo as empty. Word operators such as "like" or "is not null" are natural to write in upper case, and failing on "LIKE" would be a trap. As a side effect, " = " with spaces now works where it used to be reported. An empty or null tipo still falls to default with the same message. The switch then runs on this normalised operador instead of filtro.tipo.

For the comparisons I keep the existing valorFiltro variable and convert only when the operator is in a small static array of single-value comparisons: "=", "<>", "!=", ">", "<", ">=", "<=". I considered converting inside each case. That repeats the same Convert.ChangeType call six times and obscures that the comparisons share one rule. A set that can be read at a glance, checked with the LINQ Contains already available through System.Linq, keeps the comparison cases as one-liners like they are now. The comment about throwing at once on an unconvertible value stays true for these operators, so I keep it next to the guarded conversion.

"<>" and "!=" become Not(Eq(...)). I note in a comment that SQL never matches null with a not-equal comparison, so rows whose column is null are excluded. Anyone who wants those rows can add an is null filter, although filters combine with AND, so that needs care. Take a filter with aliasTabla "Pedido", campo "Estado" on an int property, tipo "<>" and valor "5". Today it produces the operador error and the query throws without reaching the database. With the change it produces Not(Eq("Pedido.Estado", 5)).

"like" and "ilike" treat valor as a pattern the caller writes, including % and _ wildcards. I do not pick a MatchMode, because any choice silently changes what "like" means to someone used to SQL. I read the pattern with ToString so it works whether valor is typed as string or object. Two misuses get errors rather than exceptions. One is a like on a property whose unwrapped type is not string. The other is an empty or null pattern, which would match nothing useful. Both go into errores, consistent with how the method reports bad aliases and bad fields. Like maps to Restrictions.Like and ilike to Restrictions.InsensitiveLike.

"is null" and "is not null" map to IsNull and IsNotNull and ignore valor entirely. That is the main reason the conversion cannot stay unconditional: an int? property with valor null would otherwise throw before the operator is even read.

"in" and "between" need several values from a single valor field, and I cannot change the filter model here. A private helper reads them. If valor is a string, it splits on commas, trims each part and skips blank parts. If valor is any other IEnumerable, it takes the items. A single non-collection value gives one item. Each item goes through Convert.ChangeType to the unwrapped property type, so unconvertible items throw just as a bad scalar does today. This needs System.Collections for the non-generic IEnumerable, so I add that import. For example, tipo "in" with valor "1, 2,3" on the int property Estado gives In("Pedido.Estado", [1, 2, 3]) where today it is rejected. A string valor is tested before IEnumerable on purpose, because string is itself an IEnumerable of chars and would otherwise be split into characters.

An "in" that ends up with no values is reported, because an empty IN list is either invalid SQL or matches nothing. A "between" that does not get exactly two values is also reported, whether it has one or three. That is better than silently taking the first two. With exactly two values the filter becomes Restrictions.Between with them as low and high bound, in the order given.

The comma convention has a known edge. A text property whose values contain commas, or a decimal written with a comma separator in a culture that uses one, cannot be expressed as a comma string. For those the caller should pass a real collection instead, which the helper handles item by item. Conversion still uses the current culture, the same as the existing scalar path.

There is one small behavioural change on the error path. Previously an unknown operator together with an unconvertible valor threw the conversion exception first. Now the operator is checked first, so the same input reaches the default branch and records the usual operador message. This is the more helpful outcome and it fits the method's goal of reporting every bad filter together. The default message text is unchanged, and I update its comment so it no longer cites "<>" or "like" as rejected examples. I also add a sentence to the header comment and to the GetConsultaMultipleTablas summary so the accepted operators are documented where people look. A summary on ConfigFiltrosConsulta lists them in one place.

Nothing else moves. ConfigCriterioConsulta, ConfigSelectConsulta and EjecutarConsulta are untouched. The alias and field lookups and their messages stay as they are. The nombrePropiedad path building is unchanged. Existing callers that obtain the manager through the repositories' ConsultasCriterios and pass the five original operators get the same restrictions with the same converted values.

Tests should pin down each new operator against a simple entity. "<>" and "!=" must give the same result, and null rows must be absent. "LIKE" and "like" must behave identically. An ilike must match regardless of case. "is null" must work on a nullable int with valor null without throwing. "in" must work with "1, 2,3" and with an int array. An "in" with valor "" must produce the new error, and so must a "between" with three values. A like on an int property must be reported. An unknown operator such as "not in" must still throw an Exception whose message contains "Filtro no valido, operador no es valido". Several bad filters in one call should appear together in one exception message.

@@ -5,10 +5,13 @@
  * by alias, and ConfigSelectConsulta adds each table's projections and an alias-to-bean
  * transformer. ConfigFiltrosConsulta turns filters into restrictions while collecting problems in
  * a shared StringBuilder, and EjecutarConsulta runs the query only if that builder is still empty.
+ * Filters accept the comparisons =, <>, !=, >, <, >= and <=, the patterns like and ilike, the
+ * checks is null and is not null, and the multi-value operators in and between.
  */
 using NHibernate;
 using PrileTia.Utilidades.Generales.Entidades;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,11 @@
         /// </summary>
         private ISession _session;
 
+        /// <summary>
+        /// Operators that compare the field with a single value converted to the property's type.
+        /// </summary>
+        private static readonly string[] OperadoresComparacion = { "=", "<>", "!=", ">", "<", ">=", "<=" };
+
         public ConsultasCriteriosManager(ISession session)
         {
             this._session = session;
@@ -34,7 +42,8 @@
         /// <summary>
         /// The first entry with isRoot set becomes the root, and every other entry is joined under
         /// its alias. Each filter's aliasTabla must match one of those aliases, or the whole call
-        /// throws.
+        /// throws. Filter operators are matched ignoring case and surrounding spaces; an unknown
+        /// operator is reported together with the other filter errors.
         /// </summary>
         public List<T> GetConsultaMultipleTablas<T>(List<TablasCriterios> tablas
                                                     , List<FiltroConsulta> filtros,
@@ -130,6 +139,12 @@
             consulta.SetResultTransformer(Transformers.AliasToBean(typeof(T)));
         }
 
+        /// <summary>
+        /// Turns each filter into a restriction. Supported operators are =, <>, !=, >, <, >=, <=,
+        /// like, ilike, is null, is not null, in and between. like and ilike need a text field and a
+        /// non-empty pattern; in needs at least one value and between exactly two, given either as
+        /// a comma separated text or as a collection. Misuses are added to errores.
+        /// </summary>
         private void ConfigFiltrosConsulta(ICriteria consulta, List<TablasCriterios> tablas
                                             , List<FiltroConsulta> filtros
                                             , StringBuilder errores)
@@ -162,20 +177,64 @@
                         if (propiedad.PropertyType.IsGenericType)
                             tipoPropiedad = propiedad.PropertyType.GetGenericArguments()[0];
 
-                        // A value that cannot be converted throws here at once instead of being
-                        // added to errores.
-                        valorFiltro = Convert.ChangeType(filtro.valor, tipoPropiedad);
-
-
-                        switch (filtro.tipo)
+                        // Operators are compared without surrounding spaces and without regard to
+                        // case, so "LIKE", " like " and "like" all select the same restriction.
+                        string operador = (filtro.tipo ?? string.Empty).Trim().ToLowerInvariant();
+
+                        // Only the single-value comparisons convert valor up front. A value that
+                        // cannot be converted throws here at once instead of being added to errores.
+                        if (OperadoresComparacion.Contains(operador))
+                            valorFiltro = Convert.ChangeType(filtro.valor, tipoPropiedad);
+
+                        switch (operador)
                         {
                             case "=": consulta.Add(NHC.Restrictions.Eq(nombrePropiedad, valorFiltro)); break;
+                            // SQL never matches null with <>, so rows whose column is null are left out.
+                            case "<>":
+                            case "!=": consulta.Add(NHC.Restrictions.Not(NHC.Restrictions.Eq(nombrePropiedad, valorFiltro))); break;
                             case ">": consulta.Add(NHC.Restrictions.Gt(nombrePropiedad, valorFiltro)); break;
                             case "<": consulta.Add(NHC.Restrictions.Lt(nombrePropiedad, valorFiltro)); break;
                             case ">=": consulta.Add(NHC.Restrictions.Ge(nombrePropiedad, valorFiltro)); break;
                             case "<=": consulta.Add(NHC.Restrictions.Le(nombrePropiedad, valorFiltro)); break;
-                            // Any other operator, such as "<>" or "like", adds no restriction; it
-                            // only records an error, which later stops execution.
+                            // like and ilike take valor as a pattern; the caller writes the % and _
+                            // wildcards, and ilike ignores case.
+                            case "like":
+                            case "ilike":
+                                {
+                                    string patron = filtro.valor == null ? null : filtro.valor.ToString();
+                                    if (tipoPropiedad != typeof(string))
+                                        errores.AppendLine($"Filtro no valido, el operador {operador} solo aplica a campos de texto y {filtro.campo} no lo es");
+                                    else if (string.IsNullOrEmpty(patron))
+                                        errores.AppendLine($"Filtro no valido, el operador {operador} del campo {filtro.campo} necesita un patron");
+                                    else if (operador == "like")
+                                        consulta.Add(NHC.Restrictions.Like(nombrePropiedad, patron));
+                                    else
+                                        consulta.Add(NHC.Restrictions.InsensitiveLike(nombrePropiedad, patron));
+                                    break;
+                                }
+                            // is null and is not null ignore valor.
+                            case "is null": consulta.Add(NHC.Restrictions.IsNull(nombrePropiedad)); break;
+                            case "is not null": consulta.Add(NHC.Restrictions.IsNotNull(nombrePropiedad)); break;
+                            case "in":
+                                {
+                                    List<object> valores = ObtenerValoresFiltro(filtro.valor, tipoPropiedad);
+                                    if (valores.Count == 0)
+                                        errores.AppendLine($"Filtro no valido, el operador in del campo {filtro.campo} necesita al menos un valor");
+                                    else
+                                        consulta.Add(NHC.Restrictions.In(nombrePropiedad, valores.ToArray()));
+                                    break;
+                                }
+                            case "between":
+                                {
+                                    List<object> limites = ObtenerValoresFiltro(filtro.valor, tipoPropiedad);
+                                    if (limites.Count != 2)
+                                        errores.AppendLine($"Filtro no valido, el operador between del campo {filtro.campo} necesita dos valores");
+                                    else
+                                        consulta.Add(NHC.Restrictions.Between(nombrePropiedad, limites[0], limites[1]));
+                                    break;
+                                }
+                            // Any other operator, such as "not in", adds no restriction; it only
+                            // records an error, which later stops execution.
                             default: errores.AppendLine("Filtro no valido, operador no es valido"); break;
                         }
                     }
@@ -192,6 +251,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of an "in" or "between" filter converted to the property's type. A
+        /// text value is split on commas, for example "1, 2,3" gives 1, 2 and 3 for an int
+        /// property; any other collection is read item by item; a single value gives one item. A
+        /// value that cannot be converted throws at once.
+        /// </summary>
+        private List<object> ObtenerValoresFiltro(object valor, Type tipoPropiedad)
+        {
+            List<object> valores = new List<object>();
+
+            if (valor == null)
+                return valores;
+
+            // Text is checked first because a string is itself a collection of characters.
+            if (valor is string)
+            {
+                foreach (string parte in ((string)valor).Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(parte))
+                        valores.Add(Convert.ChangeType(parte.Trim(), tipoPropiedad));
+                }
+            }
+            else if (valor is IEnumerable)
+            {
+                foreach (object elemento in (IEnumerable)valor)
+                    valores.Add(Convert.ChangeType(elemento, tipoPropiedad));
+            }
+            else
+            {
+                valores.Add(Convert.ChangeType(valor, tipoPropiedad));
+            }
+
+            return valores;
+        }
+
         private List<T> EjecutarConsulta<T>(ICriteria consulta, StringBuilder errores) where T : class
         {
 
